The administrative routines that rebuild or restart the Service Broker, close all connections and switch the recovery model each hand-assemble the same T-SQL scaffolding: the switch to master, the check that the database exists, and ALTER DATABASE statements with the name escaped inline every time. The copies have already drifted. One uses USE master and another USE [master]. Some statements end with a separator and some do not. The scaffolding should be written once, so each routine shows only what is specific to it. The statements sent and their order must stay as they are.

Three public methods, ResetServiceBroker, RestartServiceBroker and CloseAllConnections, build one large string with String.Concat and send it through db.ExecuteNonQuery. Each string opens with the same two pieces: a switch to master, then an IF (DB_ID(N'...') IS NOT NULL) guard. To fill that guard, each method declares a literalName from EscapeLiteral and a safeName from EscapeIdentifier, or calls the escapers inline. After the guard, each broker script repeats ALTER DATABASE [", safeName, "] SET ... WITH ROLLBACK IMMEDIATE in several places. SetRecoveryModel formats yet another ALTER DATABASE [{0}] SET string of its own.

The cost is mostly in reading and upkeep. The escaping rule has to be applied correctly in every copy. A reader must scan dozens of concatenated fragments to find the few lines that make each method different. The copies have also drifted apart. CloseAllConnections starts with "\r\nUSE master" without brackets and has no semicolon after its SINGLE_USER statement. The NEW_BROKER line in RestartServiceBroker has no separator and carries trailing tabs. None of these differences is deliberate. They are the kind of drift that duplicated text produces.

I want one private helper that owns the guard and the execution. It takes the IDb, the database name and a body. It emits "USE [master]\r\n", then "IF (DB_ID(N'" plus EscapeLiteral(databaseName) plus "') IS NOT NULL)\r\n", then the body unchanged, and sends the result as a single SqlSimpleClause. The body goes directly after the IF test. Each caller therefore keeps its own BEGIN ... END block, so the exact layout of ResetServiceBroker's script does not change.

I also considered having the helper add BEGIN and END itself. But the callers open their blocks differently, with "\tBEGIN \r\n" in the broker scripts and "BEGIN\r\n" in CloseAllConnections. Letting the helper decide the block would force every body to be rewritten, only to change whitespace. Leaving the block with the caller keeps the broker scripts almost identical to today.

For the statements I add two small builders. GetAlterDatabase(databaseName, option) returns "ALTER DATABASE [" + EscapeIdentifier(name) + "] SET " + option, with no separator. That is exactly the shape SetRecoveryModel needs. GetAlterDatabaseImmediate appends " WITH ROLLBACK IMMEDIATE" and StatementsSeparator. It covers every broker statement and the SINGLE_USER statement. The file already has a public StatementsSeparator constant, so I reuse it rather than writing another ";". The rollback suffix becomes a private constant next to the builders.

A fully line-based helper, taking params string[] and joining the lines with CRLF, was an option. It would rewrite every line of ResetServiceBroker's long script, including the queue loop, which has nothing to do with the duplication. Keeping String.Concat for the bodies and replacing only the header and the ALTER fragments touches far less and is easier to check against the present text.

Take ResetServiceBroker("Sales"). Today it sends "USE [master]\r\nIF (DB_ID(N'Sales') IS NOT NULL)\r\n\tBEGIN \r\n\t\tBEGIN TRY\r\n\t\t\tALTER DATABASE [Sales] SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE;\r\n..." and ends with the outer CATCH and END. After the change the helper supplies the first two lines, and the body starts at "\tBEGIN \r\n". GetAlterDatabaseImmediate("Sales", "DISABLE_BROKER") yields the same "ALTER DATABASE [Sales] SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE;", placed between the same tab and CRLF fragments. The script is byte-for-byte the same as before. The safeName variable stays, because the "USE [", safeName, "]" line inside the body still needs it. Only literalName goes away.

RestartServiceBroker changes in one place only. Its NEW_BROKER statement, which ends with trailing tabs and no semicolon today, now ends with ";" like the other statements. A statement separator before the following ALTER DATABASE means the same thing to the server, and the control flow is unchanged. The disable attempt and its early RETURN, the enable attempt and its early RETURN, and the final TRY that swallows errors all stay where they are. After this, no statement in that method uses safeName, so both of its escaping locals go.

CloseAllConnections changes a little more. For "Sales" it sends today "\r\nUSE master\r\nIF (DB_ID(N'Sales') IS NOT NULL)\r\nBEGIN\r\n\tALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE \r\n\tALTER DATABASE [Sales] SET MULTI_USER\r\nEND". After the change it sends "USE [master]\r\nIF (DB_ID(N'Sales') IS NOT NULL)\r\nBEGIN\r\n\tALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n\tALTER DATABASE [Sales] SET MULTI_USER\r\nEND". The leading blank line is gone, master is bracketed, and SINGLE_USER gains its separator. None of this alters what the server does. The InitialCatalog fallback when databaseName is null stays exactly as it is. The connection close and ClearAllPools after execution also stay in place.

SetRecoveryModel does not check that the database exists, and I do not want to add that check, because it would change what happens for a missing database. It only uses GetAlterDatabase(databaseName, "RECOVERY " + modelStr). For a name like "a]b" and RecoveryModel.Simple, both the current and the new code produce "ALTER DATABASE [a]]b] SET RECOVERY SIMPLE". The switch that rejects undefined model values stays ahead of it, so nothing is built for an invalid model.

The null checks on db stay in each public method, before any text is built. The helper can therefore assume a non-null IDb, and the ArgumentNullException for a null db is raised at the same point as today. A null databaseName still becomes an empty name through EscapeLiteral and EscapeIdentifier, which the builders call just as the inline code did.

Some comments move with the code. The note in ResetServiceBroker that the script is sent as one batch, so USE, the declarations and the loop share a scope, now describes the helper, so it belongs in the helper's summary. The file header still holds: every database name spliced into raw text still passes through EscapeLiteral for N'...' literals and EscapeIdentifier for bracketed identifiers. It is just done in fewer places.

A test should capture the statements sent through a recording IDb. For ResetServiceBroker, it should check that the text is identical to the present script. For a name containing a closing bracket or a quote, such as "a]b'c", it should check that "a]]b'c" is used inside brackets and the EscapeForSql form of the name inside N'...'. For RestartServiceBroker, it should check that the statements appear in the same order, disable, enable, disable, new broker, enable, and that the two RETURN lines are still present. For SetRecoveryModel, one assertion on the exact string for each of the three models would pin down the shared builder.

@@ -591,6 +591,44 @@
       }
 
       /// <summary>
+      /// Suffix for ALTER DATABASE options that must not wait for other sessions: their open
+      /// transactions are rolled back at once.
+      /// </summary>
+      private const string RollbackImmediate = " WITH ROLLBACK IMMEDIATE";
+
+      /// <summary>
+      /// Builds ALTER DATABASE [name] SET option with the name escaped for the brackets and no
+      /// separator, e.g. ("Sales", "RECOVERY FULL") gives ALTER DATABASE [Sales] SET RECOVERY FULL.
+      /// </summary>
+      private static string GetAlterDatabase(string databaseName, string option)
+      {
+         return String.Format("ALTER DATABASE [{0}] SET {1}", EscapeIdentifier(databaseName), option);
+      }
+
+      /// <summary>
+      /// Like GetAlterDatabase, but adds WITH ROLLBACK IMMEDIATE and the statement separator, e.g.
+      /// ("Sales", "ENABLE_BROKER") gives ALTER DATABASE [Sales] SET ENABLE_BROKER WITH ROLLBACK
+      /// IMMEDIATE;.
+      /// </summary>
+      private static string GetAlterDatabaseImmediate(string databaseName, string option)
+      {
+         return GetAlterDatabase(databaseName, option + RollbackImmediate) + StatementsSeparator;
+      }
+
+      /// <summary>
+      /// Switches to master and runs body only when databaseName exists. The body follows the IF
+      /// test directly, so it must be a single statement or a BEGIN ... END block. The whole script
+      /// is sent as one batch so USE, declarations and loops inside the body share one scope.
+      /// </summary>
+      private static void ExecuteIfDatabaseExists(IDb db, string databaseName, string body)
+      {
+         string query = String.Concat("USE [master]\r\n",
+            "IF (DB_ID(N'", EscapeLiteral(databaseName), "') IS NOT NULL)\r\n",
+            body);
+         db.ExecuteNonQuery(new SqlSimpleClause(query));
+      }
+
+      /// <summary>
       /// Rebuilds the database's Service Broker from master when the database exists. It disables
       /// the broker, rolling back other sessions; tries NEW_BROKER, which assigns a new broker
       /// identity and removes existing conversations, ignoring failure; and re-enables it. It then
@@ -601,27 +639,24 @@
          if (db == null)
             throw new ArgumentNullException("db");
 
-         string literalName = EscapeLiteral(databaseName);
          string safeName = EscapeIdentifier(databaseName);
          // Each drop runs in its own TRY, so one failing queue does not stop the others, and the
          // outer empty CATCH swallows any server error, so the caller sees no exception for these
          // steps. The loop walks @Names by increasing Id: @Id is reset to NULL before the SELECT
          // because an assignment SELECT that finds no row leaves the variable untouched, and only
          // the reset lets BREAK fire after the last row.
-         string query = String.Concat("USE [master]\r\n",
-            "IF (DB_ID(N'", literalName, "') IS NOT NULL)\r\n",
-            "\tBEGIN \r\n",
+         string body = String.Concat("\tBEGIN \r\n",
             "\t\tBEGIN TRY\r\n",
-            "\t\t\tALTER DATABASE [", safeName, "] SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE;\r\n",
+            "\t\t\t", GetAlterDatabaseImmediate(databaseName, "DISABLE_BROKER"), "\r\n",
             "\r\n",
             "\t\t\tBEGIN TRY\r\n",
-            "\t\t\t\tALTER DATABASE [", safeName, "] SET NEW_BROKER WITH ROLLBACK IMMEDIATE;\r\n",
+            "\t\t\t\t", GetAlterDatabaseImmediate(databaseName, "NEW_BROKER"), "\r\n",
             "\t\t\tEND TRY\r\n",
             "\t\t\tBEGIN CATCH\r\n",
             "\t\t\t\r\n",
             "\t\t\tEND CATCH\r\n",
             "\t\t\t\r\n",
-            "\t\t\tALTER DATABASE [", safeName, "] SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE;\r\n",
+            "\t\t\t", GetAlterDatabaseImmediate(databaseName, "ENABLE_BROKER"), "\r\n",
             "\r\n",
             "\t\t\t-- drop the queues and services\r\n",
             "\t\t\tUSE [", safeName, "]\r\n",
@@ -658,9 +693,7 @@
             "\t\tEND CATCH\t\t\r\n",
             "END");
 
-         // The whole script is sent as one batch so USE, the declarations and the loop share one
-         // scope.
-         db.ExecuteNonQuery(new SqlSimpleClause(query));
+         ExecuteIfDatabaseExists(db, databaseName, body);
       }
 
       /// <summary>
@@ -673,20 +706,16 @@
          if (db == null)
             throw new ArgumentNullException("db");
 
-         string literalName = EscapeLiteral(databaseName);
-         string safeName = EscapeIdentifier(databaseName);
-         string query = String.Concat("USE [master]\r\n",
-            "IF (DB_ID(N'", literalName, "') IS NOT NULL)\r\n",
-            "\tBEGIN \r\n",
+         string body = String.Concat("\tBEGIN \r\n",
             "\t\tBEGIN TRY\r\n",
-            "\t\t\tALTER DATABASE [", safeName, "] SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE;\r\n",
+            "\t\t\t", GetAlterDatabaseImmediate(databaseName, "DISABLE_BROKER"), "\r\n",
             "\t\tEND TRY\r\n",
             "\t\tBEGIN CATCH\r\n",
             "\t\t\tRETURN -- return if error\r\n",
             "\t\tEND CATCH\r\n",
             "\r\n",
             "\t\tBEGIN TRY\r\n",
-            "\t\t\tALTER DATABASE [", safeName, "] SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE;\r\n",
+            "\t\t\t", GetAlterDatabaseImmediate(databaseName, "ENABLE_BROKER"), "\r\n",
             "\t\t\tRETURN -- return if success\r\n",
             "\t\tEND TRY\r\n",
             "\t\tBEGIN CATCH\r\n",
@@ -694,17 +723,17 @@
             "\t\tEND CATCH\r\n",
             "\r\n",
             "\t\tBEGIN TRY\r\n",
-            "\t\t\tALTER DATABASE [", safeName, "] SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE;\r\n",
+            "\t\t\t", GetAlterDatabaseImmediate(databaseName, "DISABLE_BROKER"), "\r\n",
             "\t\t\t-- try to create when the Service Broker in database cannot be enabled because there is already an enabled Service Broker with the same ID.\r\n",
-            "\t\t\tALTER DATABASE [", safeName, "] SET NEW_BROKER WITH ROLLBACK IMMEDIATE\t\t\t\t\t\r\n",
-            "\t\t\tALTER DATABASE [", safeName, "] SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE;\r\n",
+            "\t\t\t", GetAlterDatabaseImmediate(databaseName, "NEW_BROKER"), "\r\n",
+            "\t\t\t", GetAlterDatabaseImmediate(databaseName, "ENABLE_BROKER"), "\r\n",
             "\t\tEND TRY\r\n",
             "\t\tBEGIN CATCH\r\n",
             "\t\t\r\n",
             "\t\tEND CATCH\r\n",
             "END");
 
-         db.ExecuteNonQuery(new SqlSimpleClause(query));
+         ExecuteIfDatabaseExists(db, databaseName, body);
       }
 
       public static bool IsServiceBrokerEnabled(IDb db, string databaseName)
@@ -784,7 +813,7 @@
             default: throw new ArgumentOutOfRangeException("model");
          }
 
-         var alter = new SqlSimpleClause(String.Format("ALTER DATABASE [{0}] SET RECOVERY {1}", EscapeIdentifier(databaseName), modelStr));
+         var alter = new SqlSimpleClause(GetAlterDatabase(databaseName, "RECOVERY " + modelStr));
          db.ExecuteNonQuery(alter);
       }
 
@@ -1042,12 +1071,12 @@
             throw new ArgumentNullException("db");
 
          string safeDatabaseName = databaseName ?? new SqlConnectionStringBuilder(db.Db.ConnectionString).InitialCatalog;
-         string query = String.Concat("\r\nUSE master\r\nIF (DB_ID(N'", EscapeLiteral(safeDatabaseName), "') IS NOT NULL)\r\nBEGIN\r\n",
-            "\tALTER DATABASE [", EscapeIdentifier(safeDatabaseName), "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE \r\n",
-            "\tALTER DATABASE [", EscapeIdentifier(safeDatabaseName), "] SET MULTI_USER\r\n",
+         string body = String.Concat("BEGIN\r\n",
+            "\t", GetAlterDatabaseImmediate(safeDatabaseName, "SINGLE_USER"), "\r\n",
+            "\t", GetAlterDatabase(safeDatabaseName, "MULTI_USER"), "\r\n",
             "END");
 
-         db.ExecuteNonQuery(new SqlSimpleClause(query));
+         ExecuteIfDatabaseExists(db, safeDatabaseName, body);
 
          // Closing this connection and clearing all pools keeps pooled connections the server just
          // dropped from being handed out again.
